The GUILayout button block always draws a button that can be clicked. A graph author who wants it greyed out, say until a form is complete, has to leave the block out of the pass, which makes the layout jump, or ignore the click afterwards, which still looks clickable.

Let the block take an optional Boolean parameter called "enabled", with a matching output like its other parameters. When it is false the button keeps its place but is greyed out and reports no click. Controls drawn afterwards must be unaffected, and graphs that leave it unset must behave as they do today.

Today In() passes the text and options straight to GUILayout.Button, stores the returned bool in result, copies the two inputs to their outputs and then branches on result. Nothing in that path says whether the button should accept a click. The only state that matters for this is GUI.enabled, and the block neither reads nor sets it, so the button takes whatever state the surrounding pass happens to have.

That leaves a graph author with poor choices. Skipping the block removes the control from the layout, so everything after it moves. Keeping it and discarding the click shows the player a button that looks live and does nothing. What IMGUI offers for this is the disabled state: the control still takes part in layout and is still drawn, only faded, and it ignores mouse and keyboard input. The block should simply expose that.

I could leave this to the graph by having authors switch GUI.enabled before the button and back after it. The trouble is that the block fires its triggers from inside In(), so anything hanging off TRUE or FALSE runs before In() returns. An author would have to restore the flag at the start of both branches, and forgetting one would grey out the rest of the window. Inside In() there is a single point, right after the button call and before any trigger, where restoring is correct for both branches, so the switch belongs there.

GUI.enabled is shared by every control in the pass, which drives two details. First, I combine the input with the current value instead of assigning it outright. If an outer part of the graph has already disabled a whole section, an input of true must not bring this one button back to life. Second, the old value goes back in a finally block. GUILayout.Button can throw, for instance when the layout and repaint passes disagree, and the casts of text and options sit in the same statement. Without the finally, a single exception could leave the rest of the pass disabled.

Compatibility rests on what an unset input means. The existing comment says a null input passes through as null, and unboxing null to bool would throw, so null has to be read as true. I also accept a missing Variable on both new fields. The framework probably creates one for every field marked as a parameter, but a block saved or built in code before these fields existed might not have them, and that still has to be checked. Two small null tests are cheap next to breaking an existing graph. A value of the wrong type still throws on the cast, the way text and options do.

The enabled output differs slightly from the other two pass-through outputs. Copying the raw input would hand null to the next block whenever the input is unset, and a consumer expecting a Boolean would then fail on its own cast. So it carries the resolved value: true when unset, otherwise what was passed. It does not include the surrounding GUI.enabled state, because it is meant to be this block's parameter handed on, and chaining it into a second button should repeat the author's choice and nothing more.

Take text "Save" with enabled set to false and a pass where GUI.enabled is true, and let the user click on the button. Under the present lines there is nowhere to put the false, the call returns true, and result is true. Under the new lines GUI.enabled is false during the call, the button returns false, result is false, the enabled output is false, and GUI.enabled is true again before the branch is taken. With the same click and enabled unset, the flag is assigned the value it already had, the call returns true and the first branch runs as it does now.

The new fields go after result, so the existing parameters keep their relative order in case the editor lays out sockets by declaration. The class summary and the description attribute both list the parameters, so both need the new entry. The comment about casts in In() also needs rewording, since null no longer simply passes through for every input.

A test needs a real GUI pass. It should pin down that a false input never yields a true result, that GUI.enabled has its earlier value when a trigger target runs and also after the button call throws, that true inside a disabled section stays disabled, and that an unset input gives today's result with true on the enabled output.

@@ -9,13 +9,15 @@
     /// <para>Input parameters:</para>
     /// <para>text: String</para>
     /// <para>options: GUILayoutOption[]</para>
+    /// <para>enabled: Boolean (optional, true when not set)</para>
     /// <para>Output parameters:</para>
     /// <para>text: String</para>
     /// <para>options: GUILayoutOption[]</para>
     /// <para>result: Boolean</para>  
+    /// <para>enabled: Boolean</para>
     /// </summary>    
     [VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n - enabled (Boolean, optional, true when not set)\r\n\r\nOutput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n - enabled (Boolean)\r\n")]
     public class GUILayoutButtonDo1 : LogicBlock
     {
         /// <summary>
@@ -49,6 +51,19 @@
         public Variable result;
 
         /// <summary>
+        /// The enabled input parameter. When false the button is drawn greyed out and cannot be clicked.
+        /// Counts as true when it is not set.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "enabled")]
+        public Variable enabledIn;
+
+        /// <summary>
+        /// The enabled output parameter. Holds true when the input is not set.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "enabled")]
+        public Variable enabledOut;
+
+        /// <summary>
         /// Sets up the default data for this block.
         /// </summary>
         public override void OnInitializeDefaultData()
@@ -65,14 +80,34 @@
         [EntryTrigger]
         public void In()
         {
-            // GUILayout calls are valid only inside Unity's GUI pass. Each cast throws if its
-            // input holds another type, while a null input passes through as null. The result is
-            // true only on the call that reports a click.
-            result.Value = GUILayout.Button((string)textIn.Value, (GUILayoutOption[])optionsIn.Value);
+            // A missing or null enabled input counts as true, so blocks that never set it keep
+            // drawing a normal button.
+            bool isEnabled = enabledIn == null || enabledIn.Value == null || (bool)enabledIn.Value;
+
+            // GUI.enabled is shared by every control in the pass. It is only ever narrowed here, so
+            // a button inside an already disabled section stays disabled.
+            bool previousEnabled = GUI.enabled;
+            GUI.enabled = previousEnabled && isEnabled;
+            try
+            {
+                // GUILayout calls are valid only inside Unity's GUI pass. Each cast throws if its
+                // input holds another type, while a null text or options passes through as null.
+                // The result is true only on the call that reports a click, which a disabled
+                // button never does.
+                result.Value = GUILayout.Button((string)textIn.Value, (GUILayoutOption[])optionsIn.Value);
+            }
+            finally
+            {
+                // Restored before any trigger fires, so later controls are not greyed out too.
+                GUI.enabled = previousEnabled;
+            }
+
             // The pass-through outputs are set before either trigger fires, so blocks run from
             // TRUE or FALSE read this call's values.
             textOut.Value = textIn.Value;
             optionsOut.Value = optionsIn.Value;
+            if (enabledOut != null)
+                enabledOut.Value = isEnabled;
             // result was just given a bool, so this unboxing cannot fail.
             if ((bool)result.Value)
                 ActivateTrigger();
